The clone dialog gives the user no feedback when a clone cannot be made. If the clone name or version is empty, pressing Clone does nothing and nothing explains why. A name or version made only of spaces is accepted and stored as it is. Leaving both fields equal to the source bundle's name and version is also accepted, which produces an indistinguishable duplicate.

The dialog should reject these cases with a clear message for each field and one for the form as a whole. It should expose whether cloning is currently possible so the view can reflect it. Accepted values should be stored without stray surrounding spaces.

The view model holds the source bundle and copies its Name, Version and OSType for display. It proposes a clone name of the form "{0} ( Copy )" and a clone version equal to the source's. The only gate on cloning is CanCloneBundle, which uses String.IsNullOrEmpty on CloneName and CloneVersion. The command built by CloneCommand calls it, and when it returns false the lambda simply falls through. The dialog stays open and the user gets no signal of any kind.

That gives three concrete gaps. First, the failure is silent. The view has nothing to bind to that says the input is wrong or what is wrong with it. Second, whitespace slips through, and the existing comment in CanCloneBundle says so outright. A CloneName of "   " passes, and BundleOperations.CloneBundle receives "   " as the new bundle's name. Third, nothing stops a clone whose name and version both equal the source's. A user who clears the " ( Copy )" suffix from the proposed name and leaves the version alone creates a second bundle indistinguishable from the first in the repository.

The natural WPF answer is IDataErrorInfo, from System.ComponentModel, which the file already imports. Its indexer gives per-field messages that bindings with ValidatesOnDataErrors pick up, and its Error property gives an object-level summary the view can show in a text block. I prefer it to INotifyDataErrorInfo because it is synchronous and simple, and all these checks are cheap. I also considered putting a can-execute predicate on the RelayCommand. The file only ever constructs RelayCommand with a single action, though, and I would rather not depend on an overload I have not confirmed. Exposing a bindable CanClone property does the same job for the button's enabled state. The execute-time check in CloneCommand remains as the final guard, so invalid input still never reaches BundleOperations.

The per-field rules are deliberately narrow. CloneName and CloneVersion each fail when String.IsNullOrWhiteSpace is true, with "A name for the clone is required." and "A version for the clone is required." respectively. The indexer returns null for any other column. WPF treats null as no error, so Name, Version and OSType stay unaffected. I am not adding a version format rule. Bundle versions in the repository are probably free-form enough that a pattern would reject legitimate values, and the task does not ask for one.

The rule against duplicating the source spans both fields. If I attached it to one column, I would have to raise PropertyChanged for the other field whenever either changes, just to get the binding to re-query. That is noisy and misleading to anything that listens for value changes. So I report it only through Error, which GetValidationError computes. It returns the first field error, or, when both fields are filled in, "The clone must differ from the source bundle in name or version." if the trimmed CloneName equals _bundle.Name and the trimmed CloneVersion equals _bundle.Version. It returns null otherwise. I compare against _bundle rather than the Version property because Version has a public setter, while _bundle is the real source being copied. I use StringComparison.Ordinal so the check is exact and does not guess at the repository's case rules.

CanCloneBundle becomes a thin wrapper that returns whether GetValidationError yields null. The comment that says only null or empty strings block the clone turns false, so I rewrite it to list what now blocks. CanClone exposes the same result publicly. Error returns the message or string.Empty, since the IDataErrorInfo convention is an empty string for a valid object.

Change notification matters for the bindings. Error and CanClone are computed, so nothing raises PropertyChanged for them unless I do it. I add cached event args for both, matching the file's existing pattern of one PropertyChangedEventArgs field per property. A small RaiseValidationChanged helper raises them. The CloneName and CloneVersion setters call it after their own notification, and only when the value actually changed, because the equality early return stays in front. The constructor sets CloneName before CloneVersion, so the helper runs once while CloneVersion is still null. That is harmless: nothing is subscribed yet, and the field validators handle null through IsNullOrWhiteSpace. The duplicate check only runs once both fields pass, so Trim is never called on null there.

CloneBundle now passes CloneName.Trim() and CloneVersion.Trim() to BundleOperations.CloneBundle. Trimming is safe there because the only path into it goes through CanCloneBundle, which guarantees both values are non-whitespace and therefore non-null. The stored bundle then does not carry accidental leading or trailing spaces. This is also consistent with the duplicate check, which compares trimmed values, so " Bundle " with the source's version counts as a duplicate, as it should.

Here is an example with a source bundle named "Bundle" at version "1.0" and OSType "Linux". The proposed values are "Bundle ( Copy )" and "1.0". Under the current lines and the new lines alike, that is cloneable: the name differs, Error is empty, and CanClone is true. Now suppose the user edits CloneName back to "Bundle". Today CanCloneBundle returns true and the repository receives a second "Bundle" at "1.0". With the change, Error reads "The clone must differ from the source bundle in name or version.", CanClone is false, and executing the command does nothing. Changing CloneVersion to "1.1" clears the error, and that setter's RaiseValidationChanged tells the view.

A second example is a CloneName of "   " with CloneVersion "2.0". Today it passes String.IsNullOrEmpty and a bundle named "   " is created. With the change, the indexer for "CloneName" returns "A name for the clone is required.", Error carries the same text, and nothing is cloned. With CloneName "  Copy A  ", validation passes and BundleOperations receives "Copy A".

Existing callers keep working. The view still calls vm.CloneCommand() and assigns it to the button. The main window still constructs the view model from a selected bundle. The test that sets CloneName to "" in an object initializer and executes still sees no clone. When that test later sets "R100 Windows 2" and "1.1", the values carry no surrounding spaces, so trimming leaves them as they are. They presumably differ from the source bundle's name, so the clone goes through as before. That last point should be checked against the test's bundle fixture.

The class header comment describes the command as checking that both values are non-empty. I update it to describe the new validation. The doc comment on CloneCommand says executing does nothing when a field is empty, so I widen it to invalid input and point to Error for the reason. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. The new IDataErrorInfo members sit in their own region after the properties, and the validation helpers go at the bottom beside CanCloneBundle.

Tests should cover these cases. A whitespace-only CloneName or CloneVersion yields the field message and blocks execution. Equal trimmed name and version yield the duplicate message through Error with CanClone false, while the indexer returns null for both columns. Changing either field raises PropertyChanged for "Error" and "CanClone". A valid padded name reaches BundleOperations trimmed. The default proposal from the constructor must be valid, so a freshly opened dialog starts with an empty Error and CanClone true.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that clones a bundle. The constructor copies the source bundle's name, version
  * and OS type for display and proposes a clone name and version. The view binds CloneName and
- * CloneVersion for editing. The command from CloneCommand checks that both are non-empty, asks
- * BundleOperations to clone into the selected loaded repository, and then raises RequestClose so
- * the view closes. Setters skip equal values and otherwise raise PropertyChanged with cached event
- * args.
+ * CloneVersion for editing. Through IDataErrorInfo each of them reports an error when it is blank
+ * or whitespace, and Error also reports a clone whose name and version both equal the source's;
+ * CanClone tells the view whether cloning is possible. The command from CloneCommand re-checks
+ * that, asks BundleOperations to clone the trimmed values into the selected loaded repository,
+ * and then raises RequestClose so the view closes. Setters skip equal values and otherwise raise
+ * PropertyChanged with cached event args.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
 namespace QuabeDor.Dialog.Dialogs
 {
-    public class CloneBundleViewModel : DialogViewModelBase, INotifyPropertyChanged
+    public class CloneBundleViewModel : DialogViewModelBase, INotifyPropertyChanged, IDataErrorInfo
     {
         IBundle _bundle;
 
@@ -28,6 +30,8 @@
         private System.ComponentModel.PropertyChangedEventArgs _cloneNamePropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("CloneName");
         private System.ComponentModel.PropertyChangedEventArgs _cloneVersionPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("CloneVersion");
         private System.ComponentModel.PropertyChangedEventArgs _osTypePropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("OSType");
+        private System.ComponentModel.PropertyChangedEventArgs _errorPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Error");
+        private System.ComponentModel.PropertyChangedEventArgs _canClonePropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("CanClone");
 
         string _name;
         string _version;
@@ -87,6 +91,7 @@
 
                 _cloneName = value;
                 OnPropertyChanged(_cloneNamePropertyChangedEventArgs);
+                RaiseValidationChanged();
             }
         }
 
@@ -100,6 +105,7 @@
 
                 _cloneVersion = value;
                 OnPropertyChanged(_cloneVersionPropertyChangedEventArgs);
+                RaiseValidationChanged();
             }
         }
 
@@ -116,13 +122,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the clone name and version pass validation; the view can bind the Clone
+        /// button's IsEnabled to this. It is re-raised whenever CloneName or CloneVersion changes.
+        /// </summary>
+        public bool CanClone
+        {
+            get { return CanCloneBundle(); }
+        }
+
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Describes why the clone cannot be made, or returns an empty string when it can. Covers
+        /// the per-field errors as well as a clone that would repeat the source bundle's name and
+        /// version.
+        /// </summary>
+        public string Error
+        {
+            get { return GetValidationError() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Per-field error for CloneName and CloneVersion; every other property has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CloneName":
+                        return ValidateCloneName();
+                    case "CloneVersion":
+                        return ValidateCloneVersion();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
         /// Each call builds a new RelayCommand, so the caller keeps the returned instance. When
-        /// CloneName or CloneVersion is empty, executing does nothing and the dialog stays open.
+        /// CloneName or CloneVersion is invalid, executing does nothing and the dialog stays open;
+        /// Error says why.
         /// </summary>
         public ICommand CloneCommand()
         {
@@ -146,18 +195,56 @@
         private void CloneBundle(IBundle bundle)
         {
             // Reads the selected repository at execution time, not when the dialog was built.
-            BundleOperations.CloneBundle(LoadedRepositories.SelectedRepository, bundle, CloneName, CloneVersion);
+            // Only reached after validation, so both values are non-blank and safe to trim.
+            BundleOperations.CloneBundle(LoadedRepositories.SelectedRepository, bundle, CloneName.Trim(), CloneVersion.Trim());
         }
 
         private bool CanCloneBundle()
         {
-            bool bCanCreate = true;
-            // Only null or empty strings block the clone; whitespace-only values pass this check.
-            if (String.IsNullOrEmpty(CloneName) || String.IsNullOrEmpty(CloneVersion))
-            {
-                bCanCreate = false;
-            }
-            return bCanCreate;
+            // Null, empty and whitespace-only values block the clone, and so does a clone whose
+            // name and version both equal the source bundle's.
+            return GetValidationError() == null;
+        }
+
+        private string ValidateCloneName()
+        {
+            if (String.IsNullOrWhiteSpace(CloneName))
+                return "A name for the clone is required.";
+            return null;
+        }
+
+        private string ValidateCloneVersion()
+        {
+            if (String.IsNullOrWhiteSpace(CloneVersion))
+                return "A version for the clone is required.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first reason the clone cannot be made, or null when it can.
+        /// </summary>
+        private string GetValidationError()
+        {
+            string error = ValidateCloneName() ?? ValidateCloneVersion();
+            if (error != null)
+                return error;
+
+            if (String.Equals(CloneName.Trim(), _bundle.Name, StringComparison.Ordinal) &&
+                String.Equals(CloneVersion.Trim(), _bundle.Version, StringComparison.Ordinal))
+            {
+                return "The clone must differ from the source bundle in name or version.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Error and CanClone are computed, so they are re-announced after each edit.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(_errorPropertyChangedEventArgs);
+            OnPropertyChanged(_canClonePropertyChangedEventArgs);
         }
     }
 }
